Saving a batch of entry rows on the add-entry page accepts incomplete batches. With no rows it still reports success, and with no manager picked every row is stored with the prompt text "请选择" as its manager. A blank record code or a provider that is not in the current list goes through as well. Such a batch should be refused before anything is written, with one message naming everything that is missing. When only some rows fail to save, the message should say how many were saved and which goods failed. A fully successful save should look as it does today.

The save callback treats the batch as valid by definition. It goes straight to the rows, stamps each with `EntryEncode`, `SelectedManager` and a copy of `SelectedProvider`, and calls `EntryRecordHelper.InsertOrUpdate`. Nothing looks at those three shared values first, although the comment next to the loop already says they must be set before saving. So the rule is known, but only the user's memory enforces it.

The manager is the clearest case. `_selectedManager` starts as "请选择", which is a prompt and not a person, and the comment on `SelectedManager` admits that this text is written if nobody is picked. With two rows and an untouched manager, the present code stores "请选择" as `Manager` on both rows and, if the inserts succeed, shows the success prompt. The rows then leave `InfoList`, so the user has nothing left on the page to correct.

The empty batch is the other false success. `isSuccessfully` is seeded with `true`, and with no rows that seed is the only element, so `Contains(false)` is false and `PromptSaveSuccessfully` runs. The user is told that a save worked when nothing was written. Replacing the seeded list with a list of failed rows removes the need for the trick, but the empty case still needs its own answer, because no failures would again read as success.

The provider needs slightly more thought than a null test. `SelectedProvider` starts as an empty `ProviderModel`, and by its own comment it keeps its prior value when the list loads null or empty. So it can hold a blank object, or a provider that was just deleted as the last one in the list, and neither is null. I therefore ask whether `ProviderList` contains the selected provider. That covers the blank model, the stale one and a null selection in a single condition.

`Contains` compares with whatever equality `ProviderModel` has, probably plain reference equality. That fits as long as the page selects an item out of `ProviderList`, and when the list loads with entries the selection becomes one of them. The page's binding still has to be checked on this point: if it ever built a separate `ProviderModel` for the selection, a valid pick would be refused.

For the record code, null, empty and whitespace all count as missing. I do not trim a code that has content; it is stored exactly as typed, as now. The manager check refuses blank text too, since a selector bound to a value that is not in its list may well push null back, and a row without a manager is no better than one holding the prompt. To keep the initial value and the comparison from drifting apart, I give the prompt text a single named constant and use it in both places.

All problems are gathered before anything is shown, instead of stopping at the first. Someone who opens the page and presses save at once would otherwise go through one box for the goods, the next for the code, another for the manager. With one list they fix everything in a single pass. The order follows the work: goods, record code, manager, provider.

An empty manager or provider list deserves a different sentence from a forgotten choice. If no warehouse manager is configured, telling the user to pick one sends them to an empty selector, so the message says there is none available. The provider message does the same. This is a real consequence of the stricter rule: a site with no managers set up can no longer save entry rows at all, where today it stores the prompt text. I think that is right, but the message has to explain it.

I considered disabling the save button through a can-execute condition instead. That would hide the reason, and the command itself is probably built in `BaseCommandVM_CRUD`, which other pages share. Checking inside the override keeps the rule with the page that owns it. Checking within the loop is worse still: the three values are shared by the batch, so a missing one is wrong for every row, and the answer must come before the first write.

The failure side has a related gap. After a partial failure the user sees the general failure prompt, which carries neither a count nor a name, while the saved rows have silently gone from the list. Take three rows where the second fails, with goods type A and name x. Now the flags are true, true, false, true and `PromptSaveFailed` appears. With the change the box says "已保存2条，以下1条保存失败，仍保留在列表中：" followed by "A x", and that one row is still in `InfoList` for another attempt.

The same goods can be added more than once, so failed rows are grouped by their type and name. If two rows of A x fail, the box shows a single line, "A x（2条）", instead of two identical ones. The count in the heading still counts rows, so it agrees with what remains in the list. Many different goods failing at once would make a tall box; I accept that, because cutting the list short would hide the very thing it is there to tell.

The messages go through `MessageBox` from `System.Windows`, since the existing prompt calls take no text and I would otherwise have to extend a shared helper for one page. Full success keeps `AppPromptHelper.PromptSaveSuccessfully`, so the ordinary path looks the same. The stamping of each row and the removal of saved rows also stay, and a row that fails still does not stop the ones after it. The warehouse page creates this view model with no arguments, and that needs no change.

Some comments become false and have to move with the code. The one on `SelectedManager` says the initial text can be stored, and the one above the seeded list explains a list that goes away. The comment on `SelectedProvider` should say that a leftover value is refused at save time, and the overview at the top should mention that a save can be turned down with nothing written.

A test should first pin that a refused save never reaches `InsertOrUpdate` and leaves `InfoList` as it was: once with no rows, once with a whitespace code, once with the untouched manager, once with an empty provider list. Next comes the mixed case of three rows with the middle one failing, checking the remaining row and the two counts. Last, a complete batch must still end in the success prompt. The static helpers and the message box make this awkward to automate, so running these cases by hand against a scratch database is probably the realistic route.

@@ -1,6 +1,7 @@
 /*
  * Builds a batch of stock-entry rows: each goods leaf picked from a two-level tree adds one row,
- * and a save writes every row with the shared record code, manager and provider. Construction
+ * and a save writes every row with the shared record code, manager and provider. A save is
+ * refused, with no row written, while there are no rows or one of those three is missing. Construction
  * loads the goods tree, the providers, an empty row list and the warehouse manager names. The
  * provider list reloads whenever a ProviderUpdated message arrives. ProviderSettingVM sends that
  * message after a save or delete, so the provider dialog opened from ShowProviderSettingCommand
@@ -52,7 +53,8 @@
         /// <summary>
         /// Set to the first provider each time the provider list loads with at least one entry.
         /// With a null or empty list it keeps its prior value, which at first is an empty
-        /// ProviderModel.
+        /// ProviderModel. A value kept that way is not in ProviderList, and SaveCommandCallback
+        /// refuses to save with it.
         /// </summary>
         public ProviderModel SelectedProvider
         {
@@ -123,12 +125,17 @@
 
 
         /// <summary>
+        /// 未选择管理员时的提示文字
+        /// </summary>
+        private const string ManagerPrompt = "请选择";
+
+        /// <summary>
         /// 选中的管理员
         /// </summary>
-        private string _selectedManager = "请选择";
-        /// <summary>
-        /// Starts with a prompt text. SaveCommandCallback writes whatever this holds into each
-        /// row's Manager, including that initial text if no manager was picked.
+        private string _selectedManager = ManagerPrompt;
+        /// <summary>
+        /// Starts with a prompt text. SaveCommandCallback writes the picked name into each row's
+        /// Manager, and refuses to save while this is blank or still holds the prompt text.
         /// </summary>
         public string SelectedManager
         {
@@ -213,11 +220,19 @@
 
         protected override void SaveCommandCallback(FrameworkElement obj)
         {
-            // Seeded with true so the check below reacts only to failures. With an empty InfoList
-            // nothing is saved and the success prompt still shows. Example: three rows where the
-            // second fails give {true, true, false, true}, the failure prompt, and one row left in
-            // InfoList.
-            List<bool> isSuccessfully = new List<bool>() { true };
+            // The record code, manager and provider are shared by all rows, so an incomplete batch
+            // is refused as a whole before the first row is written.
+            List<string> problems = GetBatchProblems();
+            if (problems.Count > 0)
+            {
+                ShowBatchWarning("无法保存，请先完善以下内容：", problems);
+                return;
+            }
+
+            // Example: three rows where the second fails give savedCount 2, one entry in
+            // failedRows, a warning naming its goods, and one row left in InfoList.
+            List<EntryRecordModel> failedRows = new List<EntryRecordModel>();
+            int savedCount = 0;
             // Loops over a snapshot because saved rows are removed from InfoList inside the loop,
             // and removing from the ObservableCollection while enumerating it directly would
             // throw.
@@ -228,15 +243,19 @@
                 item.RecordCode = EntryEncode;
                 item.Manager = SelectedManager;
                 item.Provider = ReflectHelper.Copy(SelectedProvider) as ProviderModel;
-                bool saved = EntryRecordHelper.InsertOrUpdate(item);
-                isSuccessfully.Add(saved);
                 // Saved rows leave the list; rows that failed stay to be saved again.
-                if (saved) { InfoList.Remove(item); }
-            }
-
-            if (isSuccessfully.Contains(false))
-            {
-                AppPromptHelper.PromptSaveFailed();
+                if (EntryRecordHelper.InsertOrUpdate(item))
+                {
+                    InfoList.Remove(item);
+                    savedCount++;
+                }
+                else { failedRows.Add(item); }
+            }
+
+            if (failedRows.Count > 0)
+            {
+                string title = string.Format("已保存{0}条，以下{1}条保存失败，仍保留在列表中：", savedCount, failedRows.Count);
+                ShowBatchWarning(title, DescribeGoods(failedRows));
             }
             else { AppPromptHelper.PromptSaveSuccessfully(); }
         }
@@ -252,6 +271,51 @@
                 if (EntryRecordHelper.Delete(item.ID.ToString()))
                 { InfoList.Remove(item); }
             }
+        }
+
+        /// <summary>
+        /// 检查整批入库信息，返回所有未完善的内容
+        /// </summary>
+        private List<string> GetBatchProblems()
+        {
+            // Collects every problem instead of stopping at the first, so the user can fix them
+            // all in one pass. An empty result means the batch can be saved.
+            List<string> problems = new List<string>();
+
+            if (InfoList.Count == 0) { problems.Add("尚未添加入库物品"); }
+
+            if (string.IsNullOrWhiteSpace(EntryEncode)) { problems.Add("尚未填写送货编码"); }
+
+            if (string.IsNullOrWhiteSpace(SelectedManager) || SelectedManager == ManagerPrompt)
+            {
+                bool hasManagers = ManagerList != null && ManagerList.Count > 0;
+                problems.Add(hasManagers ? "尚未选择管理员" : "没有可选的管理员，请先配置仓库管理员");
+            }
+
+            // SelectedProvider can be an empty model or a deleted provider, so it has to be one of
+            // the listed providers and not merely non-null.
+            if (ProviderList == null || !ProviderList.Contains(SelectedProvider))
+            {
+                bool hasProviders = ProviderList != null && ProviderList.Count > 0;
+                problems.Add(hasProviders ? "尚未选择供应商" : "没有可选的供应商，请先配置供应商");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 列出各行的物品名称，相同物品合并为一条并注明条数
+        /// </summary>
+        private List<string> DescribeGoods(List<EntryRecordModel> rows)
+        {
+            var groups = from row in rows group row by string.Format("{0} {1}", row.Goods.ModelType, row.Goods.ModelName) into g select g;
+            return groups.Select(g => g.Count() > 1 ? string.Format("{0}（{1}条）", g.Key, g.Count()) : g.Key).ToList();
+        }
+
+        private void ShowBatchWarning(string title, List<string> details)
+        {
+            string text = title + Environment.NewLine + string.Join(Environment.NewLine, details);
+            MessageBox.Show(text, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void InitDataSource()
